Converting a stored loot table silently drops every entry that fails a check. When a table comes out short, or does not come out at all, nothing tells whoever maintains the data which entries were lost or why, so they must compare the stored list with the rules by hand. Let a caller of convert pass in a collection and get back, for each dropped entry, its position in items and everything that is wrong with it, not just the first fault. Calling convert with no argument must keep working exactly as today, and the stored format must not change.

The conversion walks items and copies an entry into the binary table only if one combined condition holds: the entry is not null, its itemId is not uint.MaxValue, its weight is positive, and its minCount lies between zero and its maxCount. An entry that fails any part is skipped. There is no else branch, so the fact that something was skipped, and which part failed, is gone as soon as the loop moves on.

That matters because of what happens to the result. A table with one bad entry still converts, only with fewer items, and the remaining weights then probably share out the drop chances differently from what the author intended. If every entry is bad, the count check after the loop keeps the table from being returned at all. In both cases the data is wrong in a way that the conversion has already detected and then forgotten.

Take three entries: itemId 5 with weight 10 and counts 1 to 3, itemId 7 with weight 0 and counts 1 to 1, and a null. Today the caller gets a table holding item 5 and no hint that two entries are missing. With the change the table is the same, and a collection passed in by the caller receives two records: index 1 with WeightNotPositive and index 2 with NullEntry.

A second input shows why I want all the faults and not only the first. A single entry with itemId 9, weight -1, minCount 4 and maxCount 2 fails twice. The present condition short-circuits at the weight and never reaches the counts. If I reported only that, the author would repair the weight, convert again and then learn about the counts. With the new lines the one record carries WeightNotPositive and MinCountAboveMaxCount together, and the table is still withheld because nothing was kept.

So the faults are a flags enum, one bit per check, with None for an entry that passes. Plain strings would be quicker to write, but they would force wording on the caller and be awkward to test or filter. A flags value still prints readable names when a tool just wants to show it. This needs the System namespace for the attribute, which is the only new import.

The checks themselves move into a method on Item that collects the bits. I considered keeping the combined condition as it is and working out the reasons in a separate branch, but then the same rules would stand in two places and could drift apart: an entry might be dropped with no reason given, or given a reason and kept. With one method, an entry is kept exactly when its fault set is empty. I make the method internal, since only the conversion needs it and callers get the answer through the report.

Each test has to be the exact negation of the old one. Not equal to uint.MaxValue becomes equal, weight greater than zero becomes weight less than or equal to zero, zero at most minCount becomes minCount below zero, and minCount at most maxCount becomes minCount above maxCount. The boundaries therefore stay put: weight 1 passes, weight 0 does not, and an entry with both counts at 0 or with equal counts is still kept. A null entry cannot be asked for its own faults, so the loop handles that case before calling the method.

For the entry point I prefer an overload that takes a collection over an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, and it would break any use of convert as a parameterless delegate. The existing method keeps its signature and simply passes null, which switches the report off. The return type also stays as it is, so a caller who wants the report does not have to unpack a wrapper object to reach the table.

I also thought about throwing on a bad entry, or writing to a log. Throwing would turn a table that loads partly today into one that does not load, which is a different policy and not what is wanted. Logging would decide on the caller's behalf where the message goes, whereas an editing tool and a server start-up probably want to do different things with it. Handing back data leaves that choice open.

Each record holds the position in items and the faults, nothing more. The position is needed because an itemId cannot identify an entry: it may be the very thing that is missing, it may occur twice, and a null entry has none. The entry itself can be looked up through the position, so I do not store a second reference to it. This is also why the loop becomes an indexed one; the order in which entries are visited and copied does not change.

Two cases need spelling out in the comment on the new overload. When items is null or empty, no table comes back and nothing is reported either, because no entry was rejected; a caller must not read an empty report as proof that a table was produced. The overload also only adds to the collection and never clears it. Someone who reuses one collection for several tables gets indices from all of them mixed together, so a fresh collection per table is the sensible use.

Nothing about the stored documents should move. The enum and the record type are not members of the document that hold data, and the new members on the table and on Item are methods, which the MongoDB class mapping does not pick up. No new element is written and none is expected on reading. The comment at the top of the file describes the dropping of items, so it should also mention that the dropped entries can be asked for.

Tests should pin down that both forms of convert give the same table for the same input, including the case where nothing survives. Beyond that I would check one entry per fault, the entry with two faults, a null between two good entries so that the index is proved to be the position in items and not in the result, the boundary values for weight and counts, and a null or empty items leaving the collection untouched. A negative minCount with an even lower maxCount is worth including, since it should set both count faults.

@@ -1,10 +1,11 @@
 /*
  * MongoDB form of a loot table, keyed by uid, with a name and a list of weighted items. convert
  * turns it into the binary CustomLootTable and drops items that fail its checks; the name is not
- * carried over.
+ * carried over. A caller can ask convert for the dropped entries and what is wrong with each.
  */
 using MongoDB.Bson.Serialization.Attributes;
 
+using System;
 using System.Collections.Generic;
 
 namespace SharedTypes
@@ -48,21 +49,33 @@
         /// </summary>
         public CustomLootTable convert()
         {
+            return convert(null);
+        }
+
+        /// <summary>
+        /// Same result as convert(). Each entry that is left out is also added to rejected, in list
+        /// order, with its position in items and every check it fails. Pass null for no report.
+        /// When items is null or empty nothing is added, although the result is null then too.
+        /// </summary>
+        public CustomLootTable convert(ICollection<RejectedItem> rejected)
+        {
             if (items != null)
             {
                 CustomLootTable table = new CustomLootTable();
                 table.uid = uid;
                 // Sized to the input count, which is the upper bound after filtering.
                 table.items = new List<CustomLootTable.Item>(items.Count);
-                foreach (var item in items)
+                for (int index = 0; index < items.Count; index++)
                 {
-                    if (item != null
-                        && item.itemId != uint.MaxValue
-                        && item.weight > 0
-                        && 0 <= item.minCount
-                        && item.minCount <= item.maxCount)
+                    Item item = items[index];
+                    ItemFaults faults = item != null ? item.findFaults() : ItemFaults.NullEntry;
+                    if (faults == ItemFaults.None)
                     {
                         table.items.Add(item.convert());
+                    }
+                    else if (rejected != null)
+                    {
+                        rejected.Add(new RejectedItem(index, faults));
                     }
                 }
                 if (table.items.Count > 0)
@@ -71,6 +84,45 @@
             return null;
         }
         
+        /// <summary>
+        /// The checks of convert that an entry can fail. One entry can fail several.
+        /// </summary>
+        [Flags]
+        public enum ItemFaults
+        {
+            None = 0,
+            NullEntry = 1,
+            MissingItemId = 2,
+            WeightNotPositive = 4,
+            NegativeMinCount = 8,
+            MinCountAboveMaxCount = 16
+        }
+
+        /// <summary>
+        /// An entry that convert left out; index is its position in items.
+        /// </summary>
+        public class RejectedItem
+        {
+            private int _index;
+            private ItemFaults _faults;
+
+            public RejectedItem(int index, ItemFaults faults)
+            {
+                _index = index;
+                _faults = faults;
+            }
+
+            public int index
+            {
+                get { return _index; }
+            }
+
+            public ItemFaults faults
+            {
+                get { return _faults; }
+            }
+        }
+
         public class Item
         {
             private int _weight;
@@ -114,6 +166,23 @@
             }
 
             /// <summary>
+            /// Every check of the outer convert that this entry fails, or None when it passes.
+            /// </summary>
+            internal ItemFaults findFaults()
+            {
+                ItemFaults faults = ItemFaults.None;
+                if (itemId == uint.MaxValue)
+                    faults |= ItemFaults.MissingItemId;
+                if (weight <= 0)
+                    faults |= ItemFaults.WeightNotPositive;
+                if (minCount < 0)
+                    faults |= ItemFaults.NegativeMinCount;
+                if (minCount > maxCount)
+                    faults |= ItemFaults.MinCountAboveMaxCount;
+                return faults;
+            }
+
+            /// <summary>
             /// Copies all four fields without checks; the filtering happens in the outer convert.
             /// </summary>
             public CustomLootTable.Item convert()
